In the two-sided battle overlay, the rule for which half of a Battle belongs to which side is written out five times across the health loss, health bar and kungfu updates, half of the health ones with the result flipped by hand. The panels of a side are also loose pairs of numbered fields, so every operation spells out both. One slip would put a fighter's numbers on the opponent's side. Please have the rule stated once and each side's panels handled as a unit. What players see and how the overlay is called must stay the same.

The overlay draws two mirrored halves, and the code keeps them as three pairs of fields: headUI1 and headUI2, yyUI1 and yyUI2, kungfuUI1 and kungfuUI2. Nothing ties headUI1 to yyUI1 except the digit at the end of the name. The constructor builds the six objects from child names that differ only in the same digit, and Show, Disable, ShowCurrLife, Update and ShowKungfu each address their panels one numbered field at a time.

The more delicate part is the mapping. A Battle has a fighter1 and a fighter2, but its fighter1 is not necessarily the fighter on side 1. The code settles this by comparing headUI1.fighter.id with the battle's fighter1.id. ShowCurrLife makes that comparison twice per battle, once for yyUI1 and once for yyUI2 with the two results exchanged. Update does the same. ShowKungfu makes it a fifth time, with the operands the other way round, to choose between list1 and list2.

All five agree today, so there is no wrong output to correct. The weakness is that the agreement is maintained by eye. The summary on Update says that it uses the same side mapping as ShowCurrLife, and only that sentence makes the promise; the code repeats the expression and hopes. Someone changing the rule, or copying a line and forgetting to exchange the two results, gets something that compiles and shows one fighter's health on the other's bar.

I want two things: one object that stands for a side, and one place that answers the mapping question. A small private nested class, SideUI, can own the head panel, the health row and the kungfu row of one side. The overlay then holds side1 and side2, and each public method reads as the same operation on both. The question becomes a method on the side, IsFighter1Of, which returns whether the fighter in its head panel has the id of the battle's fighter1.

A lighter option is a private helper on the overlay that wraps only the comparison. That removes the repeated expression but leaves the six parallel fields, and each caller still has to write the ternary and its flipped twin. Most of the room for a slip is in that flipping, so I prefer to have the choice of half live in the side as well: UpdateLife and Update on SideUI take the battle and a flag and pick fighter1 or fighter2 themselves.

Another tempting option is to let each side ask IsFighter1Of for itself and drop the flag. I decide against it because it changes the result when neither id matches. At present only side 1's fighter is consulted, and side 2 always receives whatever side 1 does not. If side 2 asked independently, both could answer no and both would take fighter2. So the overlay asks side1 once per battle and hands side2 the negation, which keeps the two halves complementary by construction.

Take a show with fighter ids 7 on side 1 and 9 on side 2, and a round of two battles: A with fighter1 of id 7 and fighter2 of id 9, and B with them the other way round. Under the present code, A gives yyUI1 its fighter1 and yyUI2 its fighter2; B compares 7 with 9, so yyUI1 gets B's fighter2, which is 7 again, and yyUI2 gets 9. With the new code, side1.IsFighter1Of is true for A and false for B, side2 gets false and then true, and the same fighters arrive in the same panels.

For kungfu in the same round, suppose A's actions carry the ids 11 and 12 and B's carry 21. The present condition sends A's ids to list1 and B's to list2, so the rows are shown 11, 12 and 21 respectively. Asking side1.IsFighter1Of yields the same choice, since equality of the ids does not depend on which operand comes first. I keep building two fresh lists per call and do not store a pool in the side, because the kungfu row may hold on to the list it is given.

The odd input is a battle with ids 3 and 5 while side 1 holds 7. Today the comparison fails, side 1 gets the fighter with id 5, side 2 gets the one with id 3, and the kungfu goes to side 2. That probably never happens in a real round, but the restructuring is no occasion to alter it, and passing the negated flag gives exactly that outcome. If both fighters share an id, the comparison is true for every battle in both versions, and side 1 always takes fighter1.

Some call order does move. The constructor currently creates both head panels, then both health rows, then both kungfu rows; with SideUI it creates everything for side 1 and then everything for side 2. Show likewise finishes one side before starting the other. Each object works on its own child nodes, so this is probably immaterial, though it is worth checking that no panel constructor or Show reads state left by its opposite number. Within a side, the head panel still comes before the health row.

In ShowCurrLife the order matters and stays put. All battles are fed through UpdateLife before either side's ShowCurrLife runs, so that the displayed loss covers the entire round. That is why the loop stays in the overlay, with the final display calls after it. Update keeps its own loop as well, going to side 1 and then side 2 for each battle.

For construction, SideUI takes the overlay and a side number and looks up its nodes by appending the number to the common name: "head" with 1 gives "head1", "loseTxt" with 2 gives "loseTxt2". Every one of the nine names on each side follows that pattern, so the prefab needs no change. The cost is that a search for the literal "head1" no longer lands here, which I accept because the prefix is still searchable. Being nested, the class can use the overlay's Find whatever its access level, and it can stay private.

The outside surface is untouched. FightYY constructs the overlay with its end callback, calls Show with the quick flag and the two fighters, and hands the same roundBattles list to ShowKungfu, ShowCurrLife and Update; all those signatures stand. Disable goes on resetting only the health rows before hiding the overlay. Two comments do need care: the header and the summary on ShowCurrLife both describe side 1 through headUI1, which stops being a field of the overlay, so they have to speak of side 1 instead.

A test should pin the mapping more than the drawing. The useful cases are a round with the fighters in the same order as the overlay, one with them reversed, and a round mixing the two, checking that each side always receives its own fighter's health and kungfu. A fourth case with an unmatched id should confirm that the two sides still receive different halves. Since the panels come from a prefab, this probably has to run inside the engine; failing that, playing a quick and a normal fight with battles in both orders covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Battle overlay for two sides. Each side has a head panel, a team health row and a kungfu label
- * row, plus a round counter and an end button whose click runs the callback passed in. Side 1 is
- * whichever fighter headUI1 holds. ShowCurrLife, Update and ShowKungfu use that fighter's id to
- * decide which half of each Battle goes to which side.
+ * row, plus a round counter and an end button whose click runs the callback passed in. SideUI groups
+ * the panels of one side. ShowCurrLife, Update and ShowKungfu ask side 1 whether its fighter is
+ * fighter1 of a Battle; side 2 always takes the half that side 1 does not.
  */
 using System;
 using uihandler;
@@ -17,10 +17,8 @@
 {
     public class FightYYUI : UIItem
     {
-        private FightHeadUI headUI1, headUI2;
-        private FightYYHeadUI yyUI1, yyUI2;
+        private SideUI side1, side2;
         private Text roundTxt;
-        private FightYYKungfuUI kungfuUI1, kungfuUI2;
         private Action endCall;
         private Button endBtn;
 
@@ -31,12 +29,8 @@
         public FightYYUI(Action endCall) : base(GetUI())
         {
             this.endCall = endCall;
-            headUI1 = new FightHeadUI(Find("head1"), Find("camp1"), Find("power1"), Find("txt1"));
-            headUI2 = new FightHeadUI(Find("head2"), Find("camp2"), Find("power2"), Find("txt2"));
-            yyUI1 = new FightYYHeadUI(Find("name1"), Find("teamface1"), Find("hp1"), Find("loseTxt1"));
-            yyUI2 = new FightYYHeadUI(Find("name2"), Find("teamface2"), Find("hp2"), Find("loseTxt2"));
-            kungfuUI1 = new FightYYKungfuUI(Find("kungfu1"));
-            kungfuUI2 = new FightYYKungfuUI(Find("kungfu2"));
+            side1 = new SideUI(this, 1);
+            side2 = new SideUI(this, 2);
             GetChild<Text>("round/t0").text = C.c("剩余");
             GetChild<Text>("round/t1").text = C.c("回合");
             roundTxt = GetChild<Text>("round/txt");
@@ -63,8 +57,8 @@
 
         public void Disable()
         {
-            yyUI1.Disable();
-            yyUI2.Disable();
+            side1.Disable();
+            side2.Disable();
             gameObject.SetActive(false);
         }
 
@@ -72,10 +66,8 @@
         {
             // The end button is shown only in quick mode.
             endBtn.gameObject.SetActive(isQuick);
-            headUI1.Show(fighter1);
-            headUI2.Show(fighter2);
-            yyUI1.Show(fighter1);
-            yyUI2.Show(fighter2);
+            side1.Show(fighter1);
+            side2.Show(fighter2);
         }
 
 
@@ -90,7 +82,7 @@
         }
 
         /// <summary>
-        /// If the fighter held by headUI1 is fighter1 in a battle, fighter1 goes to side 1 and
+        /// If the fighter held by side 1 is fighter1 in a battle, fighter1 goes to side 1 and
         /// fighter2 to side 2; otherwise the two are swapped. Every battle is applied before
         /// ShowCurrLife, so the displayed loss covers all of them.
         /// </summary>
@@ -98,12 +90,13 @@
         {
             foreach (var buttle in battles)
             {
-                yyUI1.UpdateLife(headUI1.fighter.id == buttle.fighter1.id ? buttle.fighter1 : buttle.fighter2);
-                yyUI2.UpdateLife(headUI1.fighter.id == buttle.fighter1.id ? buttle.fighter2 : buttle.fighter1);
+                var isFighter1 = side1.IsFighter1Of(buttle);
+                side1.UpdateLife(buttle, isFighter1);
+                side2.UpdateLife(buttle, !isFighter1);
             }
 
-            yyUI1.ShowCurrLife();
-            yyUI2.ShowCurrLife();
+            side1.ShowCurrLife();
+            side2.ShowCurrLife();
         }
 
         /// <summary>
@@ -113,8 +106,9 @@
         {
             foreach (var buttle in battles)
             {
-                yyUI1.Update(headUI1.fighter.id == buttle.fighter1.id ? buttle.fighter1 : buttle.fighter2);
-                yyUI2.Update(headUI1.fighter.id == buttle.fighter1.id ? buttle.fighter2 : buttle.fighter1);
+                var isFighter1 = side1.IsFighter1Of(buttle);
+                side1.Update(buttle, isFighter1);
+                side2.Update(buttle, !isFighter1);
             }
         }
 
@@ -129,20 +123,74 @@
 
             foreach(var battle in battles)
             {
-                var list = battle.fighter1.id == headUI1.fighter.id ? list1 : list2;
+                var list = side1.IsFighter1Of(battle) ? list1 : list2;
                 foreach(var act in battle.actionlist)
                 {
                     list.AddRange(act.kungfu);
                 }
             }
 
-            kungfuUI1.Show(list1);
-            kungfuUI2.Show(list2);
+            side1.ShowKungfu(list1);
+            side2.ShowKungfu(list2);
         }
 
         public void Dispose()
         {
             GameObject.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// The head panel, team health row and kungfu label row of one side. The prefab names the
+        /// nodes of both sides alike, apart from the side number at the end.
+        /// </summary>
+        private class SideUI
+        {
+            private readonly FightHeadUI headUI;
+            private readonly FightYYHeadUI yyUI;
+            private readonly FightYYKungfuUI kungfuUI;
+
+            public SideUI(FightYYUI ui, int no)
+            {
+                headUI = new FightHeadUI(ui.Find("head" + no), ui.Find("camp" + no), ui.Find("power" + no), ui.Find("txt" + no));
+                yyUI = new FightYYHeadUI(ui.Find("name" + no), ui.Find("teamface" + no), ui.Find("hp" + no), ui.Find("loseTxt" + no));
+                kungfuUI = new FightYYKungfuUI(ui.Find("kungfu" + no));
+            }
+
+            public void Show(Fighter fighter)
+            {
+                headUI.Show(fighter);
+                yyUI.Show(fighter);
+            }
+
+            public void Disable()
+            {
+                yyUI.Disable();
+            }
+
+            public bool IsFighter1Of(Battle battle)
+            {
+                return headUI.fighter.id == battle.fighter1.id;
+            }
+
+            public void UpdateLife(Battle battle, bool isFighter1)
+            {
+                yyUI.UpdateLife(isFighter1 ? battle.fighter1 : battle.fighter2);
+            }
+
+            public void ShowCurrLife()
+            {
+                yyUI.ShowCurrLife();
+            }
+
+            public void Update(Battle battle, bool isFighter1)
+            {
+                yyUI.Update(isFighter1 ? battle.fighter1 : battle.fighter2);
+            }
+
+            public void ShowKungfu(List<int> kungfu)
+            {
+                kungfuUI.Show(kungfu);
+            }
+        }
     }
 }
